The sale countdown looks the same with hours left as with seconds left, and only turns red once the sale is already over. Let designers choose, per object, how many minutes before the end the remaining time turns red. Objects without this setting must look as they do today.

The label gets `resultTimeLeft` as plain text for as long as the sale runs. The only coloured text is the fixed `[990000]00:00:00`, written when hours, minutes and seconds are all zero or below, and that same branch sets `saleOpen` to false and hides `onSaleButton`. The red therefore arrives just as the button disappears, when it can no longer prompt anyone. A player who glances at the button gets no visual hint that the sale is about to close.

I add a public integer next to `limitTimeLabel` and `onSaleButton`, so it can be set in the inspector like the other UI fields. It defaults to 0, which means off, because existing scenes and prefabs should not change their look unless somebody opts in. The label already relies on an inline colour tag, so I reuse that tag instead of touching the label's own colour property, which would need resetting when the sale opens again. The tag moves into one constant shared by the warning and the ended text, so the two reds cannot drift apart.

The comparison uses the total minutes of the remaining span, not the minutes part of the display. With a limit of 10 and 3 h 5 min 7 s left, the minutes part is 5 and would wrongly trigger the warning, while the total is about 185 and does not. That label stays `03:05:07`. With 9 min 30 s left, the present lines write `00:09:30` and the new ones write `[990000]00:09:30`. With the limit at 0 both cases stay plain.

Exactly 10 minutes left counts as inside the warning, and a negative setting behaves like 0. Once time has run out, the ended branch still overwrites the label with the same `[990000]00:00:00` as before, whatever the setting. A test should pin the plain text at 0, both sides of the limit, the case of several hours with a small minutes part, and the unchanged ended text.

@@ -17,6 +17,15 @@
 	#region UI
 	public UILabel limitTimeLabel;
 	public GameObject onSaleButton;
+	/// <summary>
+	/// The countdown turns red once this many minutes or fewer remain. Zero or below keeps it
+	/// plain until the sale has ended.
+	/// </summary>
+	public int expiryWarningMinutes = 0;
+	/// <summary>
+	/// Label colour tag shared by the expiry warning and the ended text.
+	/// </summary>
+	private const string ExpiryColorTag = "[990000]";
 	#endregion
 	
 	/// <summary>
@@ -104,13 +113,20 @@
 			// Example: with 3 h 5 min 7 s left, the parts become 03, 05 and 07, giving 03:05:07.
 			// Hours of 10 or more print unpadded, and zero or negative hours print as 00.
 			string resultTimeLeft = hourDiff + ":" + minuteDiff + ":" + secDiff;
+			
+			// TotalMinutes covers the whole span, so 3 h 5 min left does not count as 5 minutes.
+			double minutesLeft = limitTime.Subtract(ServerDateTimeNow).TotalMinutes;
+			if(expiryWarningMinutes > 0 && minutesLeft <= expiryWarningMinutes)
+			{
+				resultTimeLeft = ExpiryColorTag + resultTimeLeft;
+			}
 			limitTimeLabel.text = resultTimeLeft;
 			
 			// The sale ends only when all three parts are zero or below; it then closes and the
 			// button is hidden, so later frames return early.
 			if(resulthourDiff <= 0 && resultminuteDiff <= 0 && resultSecDiff <= 0)
 			{
-				limitTimeLabel.text = "[990000]00:00:00";
+				limitTimeLabel.text = ExpiryColorTag + "00:00:00";
 				saleOpen = false;
 				onSaleButton.SetActive(saleOpen);
 			}
